Section import and export promise a document with one plain value per line, but neither holds to it. Import checks every entry exactly as it arrives, so a byte order mark, a leftover carriage return or an unsplit line break becomes part of the value. Such leftovers should not count, unsplit text should be read line by line, and blank lines should always be skipped. Export should leave out stored values that are blank or span lines, and give null when nothing remains. Adding a value that contains a line break should be refused as invalid. Ordinary text files should import cleanly.

The contract here is a small text format: a section exports as plain value strings, one per line, and a document of the same shape comes back in through Import. The code on both sides assumes that every string it handles already is one clean line. Nothing in Import or Export makes sure of that, and the usual ways a text file reaches a program break the assumption easily.

On the way in, the loop goes over values and puts each raw entry straight into a BlockInput for SelfBlocks.CheckInput. Whatever the caller's reading or splitting leaves on the string goes along. If the caller splits a Windows file on the line feed alone, every entry but perhaps the last ends in a carriage return. If it passes the text unsplit, one entry holds the whole document. If the file starts with a byte order mark, the first entry starts with U+FEFF.

I don't want to lean on CheckInput for this. It probably trims white space, which would deal with the carriage return, but that still has to be checked. The mark is different: string.Trim in .NET does not treat U+FEFF as white space, so an ordinary trim leaves it there. Then either the check refuses the line as invalid, and by the summary the whole document fails over a character nobody can see, or it accepts the line and a value gets stored that looks right but probably never matches anything.

The summary also promises that a blank or value-less line is skipped. In the loop that promise rests wholly on which failure CheckInput picks for an empty string. A blank line is a fact about the document, not about a block value, so I would rather settle it before the check runs. Then it holds whatever the shared rules say about empty input.

Take the entries "\uFEFFexample.com", "" and "example.org\r". Today CheckInput gets three calls with exactly those three strings. With the new reading it gets two, "example.com" and "example.org", and the blank entry never reaches it. Take a single entry "example.com\nexample.org" instead: today that is one call with a two-line string, afterwards two calls with one host each, in document order.

The cleaning of one line has to respect order. For "\uFEFF example.com " a first Trim removes only the trailing space, because the mark shields the leading one. Taking the mark off exposes that space, and a second TrimStart removes it, which leaves "example.com". A line with nothing but the mark and spaces ends up empty and is dropped. I look for the mark on every line and not just the first, since files joined end to end carry one in the middle as well.

Splitting on both '\r' and '\n' as single characters means that "\r\n" yields an extra empty part between two lines. That costs nothing, because empty parts are dropped along with the other blank lines, and it spares me a separate rule for the pair. I stop at those two characters. Rarer Unicode separators inside a line are not what a plain text reader breaks on, and at the ends of a line Trim removes them as white space anyway.

An entry can also be null at run time in spite of its declared type. Import is called from the bridge, which works with JSON arguments, so a null in an array probably could get this far. That is the value-less line the summary speaks of, and treating it as blank fits the promise already made there. It needs no failure of its own.

Export has the mirror problem. It returns items.Select(i => i.Value) and gives null only if the section has no items. A section whose only stored value is "   " therefore gives a list with one blank string, which is just the empty document the summary says must not exist. With "example.com" and "   " stored, today's result has two entries; it should have one. With only the blank value it should be null.

A stored value with a line break in it is worse than a blank one, because once written out it reads back as two values that nobody chose. I considered splitting or flattening it on export, but both invent entries the section never held. Leaving it out keeps every exported line a true value of the section. The values that do qualify are written exactly as stored, not trimmed, so for ordinary data the list and its order are what they are now.

Leaving values out of an export is only comfortable if they can hardly get in. Import can't store a line break that came from the document, since each line is split before it is checked. Add is the other way in, so it should refuse a value that still holds a break after CheckInput has approved it. I test the value that comes back from the check rather than the raw input, so a trailing newline from a paste still goes through if the check trims it off. The refusal uses BlockAddFailure.Invalid, a reason callers already receive, and it sits after the existing check so that any reason CheckInput gives still wins.

Another way would be to have every caller clean its lines before calling Import. This class states the document format in its own comments, though, and any second caller would have to repeat the same trimming and might well forget the mark. Putting the cleaning into CheckInput isn't right either, because that is a rule for a single value and splitting text into lines has no place there. A private helper next to Import and Export keeps both directions on one definition of a line.

The signatures stay as they are, so the bridge's calls to Add and Import compile unchanged. The loop still checks each line against existing, so a value repeated in the document is handled as before, now also when the two copies differ only by a stray carriage return. A truly invalid line goes through the same check with the same arguments apart from the cleaned text. The summaries of both methods have to spell out the new rules, since they are where the format is described.

Tests should pin each rule down. One imports a marked first line, a blank entry and a line ending in a carriage return, and expects exactly two clean values. One passes unsplit text in a single entry and expects its lines in order. One keeps an invalid line among good ones and expects that nothing is saved. For Export, a section with a blank and a normal value should give one line, and a section with only a blank value should give null; those fixtures probably have to be written through the store. A last one adds a value with a break in its middle and expects a refusal as Invalid.

@@ -8,6 +8,14 @@
 /// </summary>
 public sealed class SelfBlockService
 {
+    // What ends a line in a section document. A caller that splits on '\n' alone leaves the '\r'
+    // of a Windows file behind, and one that does not split at all leaves both.
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    // The mark some editors and shells put in front of a text file. string.Trim does not count it
+    // as white space, so it has to be taken off by name.
+    private const char ByteOrderMark = '\uFEFF';
+
     private readonly SelfBlockStore _store;
     private readonly Func<long> _now;
     private readonly Func<string> _newId;
@@ -46,6 +54,9 @@
         // caller unchanged.
         var (valid, value, match, failure) = SelfBlocks.CheckInput(input, set[input.Section]);
         if (!valid) return BlockAddResult.Refuse(failure);
+        // A stored value stands for one line of an exported document, so one that still runs over
+        // several lines here is refused.
+        if (HasLineBreak(value)) return BlockAddResult.Refuse(BlockAddFailure.Invalid);
 
         var now = _now();
         // The commitment is resolved before anything is written. If it cannot be turned into a
@@ -73,21 +84,31 @@
     }
 
     /// <summary>
-    /// Section <c>export</c>: plain value strings, one per line, OS order. null
-    /// for an empty section (no valid empty document).
+    /// Section <c>export</c>: plain value strings, one per line, OS order. A
+    /// stored value that cannot stand as one line, being blank or holding a line
+    /// break, is left out: <see cref="Import"/> would skip it or read it as
+    /// several. null when no line remains, as for an empty section (no valid
+    /// empty document).
     /// </summary>
     public IReadOnlyList<string>? Export(BlockSection section)
     {
-        var items = View()[section];
-        // An empty section gives null, not an empty list. Values come from View, so folded twins
-        // appear once.
-        return items.Count == 0 ? null : items.Select(i => i.Value).ToList();
+        // Values come from View, so folded twins appear once. Those that qualify are written as
+        // stored.
+        var lines = View()[section]
+            .Select(i => i.Value)
+            .Where(IsWholeLine)
+            .ToList();
+        // Nothing to write gives null, not an empty list.
+        return lines.Count == 0 ? null : lines;
     }
 
     /// <summary>
     /// Adds each plain value not already present in that section, as one atomic
-    /// document, under the shared add checks. A blank or value-less line is
-    /// skipped; an invalid one fails the whole document with
+    /// document, under the shared add checks. The document may come as lines or
+    /// as text still to be split: each entry is taken apart at its line breaks,
+    /// and a leading byte order mark and the white space around a line are not
+    /// part of its value. A blank or value-less line is skipped; an invalid one
+    /// fails the whole document with
     /// <see cref="BlockAddFailure.Invalid"/> and writes nothing.
     /// </summary>
     public BlockImportResult Import(BlockSection section, IReadOnlyList<string> values, CommitmentInput? commitment)
@@ -101,10 +122,11 @@
         // added only once.
         var existing = new List<BlockItem>(set[section]);
         var added = new List<BlockItem>();
-        foreach (var raw in values)
+        // Blank lines are gone before the check, so what it refuses is always a real value.
+        foreach (var line in DocumentLines(values))
         {
             var (valid, value, match, failure) = SelfBlocks.CheckInput(
-                new BlockInput(section, raw, AppMatch.Process, c is not null, c?.Lifetime ?? false,
+                new BlockInput(section, line, AppMatch.Process, c is not null, c?.Lifetime ?? false,
                     c is null ? 0 : commitment!.Days), existing);
             if (!valid)
             {
@@ -150,4 +172,44 @@
         set[section].AddRange(remaining);
         return _store.Save(set);
     }
+
+    /// <summary>
+    /// The lines of an <c>import</c> document that hold a value, in document
+    /// order, without what the text file left on them.
+    /// </summary>
+    private static IEnumerable<string> DocumentLines(IReadOnlyList<string> entries)
+    {
+        foreach (var entry in entries)
+        {
+            // An entry without a value, such as a JSON null, counts as a blank line.
+            if (string.IsNullOrEmpty(entry)) continue;
+            // "\r\n" leaves an empty part between its two characters, which is dropped like any
+            // other blank line.
+            foreach (var part in entry.Split(LineBreaks))
+            {
+                var line = CleanLine(part);
+                if (line.Length > 0) yield return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line without its surrounding white space and leading byte order mark.
+    /// Every line is searched for the mark, not only the first: files joined end
+    /// to end carry one in the middle as well.
+    /// </summary>
+    private static string CleanLine(string line)
+    {
+        // White space can stand on either side of the mark, so the start is trimmed again once the
+        // mark is off.
+        return line.Trim().TrimStart(ByteOrderMark).TrimStart();
+    }
+
+    /// <summary>
+    /// Whether a stored value reads back from a document as exactly one line.
+    /// </summary>
+    private static bool IsWholeLine(string value) =>
+        !string.IsNullOrEmpty(value) && !HasLineBreak(value) && CleanLine(value).Length > 0;
+
+    private static bool HasLineBreak(string value) => value.IndexOfAny(LineBreaks) >= 0;
 }
